The XCalView icon always draws its line trace with the default brush, and code that creates the icon cannot choose another. Allow the trace to be given its own brush by name when the icon is constructed, applied the same way in the 32 unit and 16 unit layouts, so a view can make the trace stand out. Icons created without a choice must look exactly as they do now.

The XCalView constructor takes no arguments and writes the fill name for each shape as a literal. For the trace that happens twice: once for the entry named Default2 and once for Compact2, both with "UI.BrushesDefault". Nothing gives a caller a say in it, and the lists are private and go to AddPathsToCanvas as the constructor's last step. By the time calling code holds the icon, the fill names have already been handed over, so the choice has to arrive at construction.

I want a second constructor that takes the brush name, with the parameterless one delegating to it and passing "UI.BrushesDefault". The parameterless form has to stay, because icons like this are probably created from XAML or by type, and both need it. A settable property looks friendlier, but with all the work done in the constructor it would have to rebuild the canvas after the fact, and I would first have to check whether the base class supports a second call to AddPathsToCanvas. A bool that switches to one fixed highlight colour would be smaller, but it decides the colour for the caller, whereas the fill list already works in brush names. A string fits what is there.

The two layouts must not drift apart. If only Default2 took the chosen name, the icon would change colour when shown at the compact size, so both trace entries read the same parameter. The transparent Compact0 rectangle, with its opacity of 0.0, and the frame keep their literals, since the option concerns the trace alone. Each shape still appends exactly one fill, so the parallel lists stay aligned. Chaining with this(...) is safe for the list fields as well: C# runs field initialisers only in the constructor that calls the base, so the lists are created and filled once.

With new XCalView(), the fills for Default2 and Compact2 are "UI.BrushesDefault" under the present lines and remain so under the new ones. With new XCalView("UI.BrushesGreen"), the present class has no matching constructor and the call does not compile; afterwards both trace entries carry "UI.BrushesGreen", while their geometry, opacity of 1.0, names and order are untouched. The name goes to the base class as given, exactly as the literals do. What happens with a name that matches no brush is therefore up to the base class, which still has to be checked, and I would rather state that in the parameter's documentation than invent a rule here.

A test should pin down that the parameterless icon yields the same fills as before, and that a chosen name reaches both Default2 and Compact2 and no other entry. The second half matters most, because forgetting the compact trace would go unnoticed in any view that only shows the large layout.

@@ -402,7 +402,23 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 
+		/// <summary>
+		/// Creates the icon with the trace in the default brush.
+		/// </summary>
 		public XCalView()
+			: this("UI.BrushesDefault")
+		{
+		}
+
+		/// <summary>
+		/// Creates the icon with the trace in a brush of the caller's choice. The frame keeps the
+		/// default brush in both layouts.
+		/// </summary>
+		/// <param name="traceFill">
+		/// Name of the brush for the trace, in the same form as the other fill names, for example
+		/// "UI.BrushesGreen". It is handed to AddPathsToCanvas as given.
+		/// </param>
+		public XCalView(string traceFill)
 		{
 			m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(0.0);
@@ -421,7 +437,8 @@
 			// is straight line segments of a zigzag peaking at 19.3,9.4.
 			m_pathData.Add(Geometry.Parse("M14,22.1L12.9,19.8 10.9,21.8 7.6,15.2C7.5,15 7.6,14.7 7.8,14.5 8,14.4 8.3,14.5 8.5,14.7L11.2,20.1 13.2,18.1 14.1,19.8 19.3,9.4 21.4,18.7 23.7,15.6C23.9,15.4 24.2,15.3 24.4,15.5 24.6,15.7 24.7,16 24.5,16.2L20.8,21.1 18.9,12.4 14,22.1z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
+			// Compact2 below uses the same fill, so the trace has one colour in both layouts.
+			m_pathFill.Add(traceFill);
 			m_pathName.Add("Default2");
 
 			m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -440,7 +457,7 @@
 			// with C segments, at 51.6,16.2 and 60.6,16.2.
 			m_pathData.Add(Geometry.Parse("M59,19.1L56.9,14.8 52.9,18.8 51.6,16.2C51.5,16 51.6,15.7 51.8,15.5 52,15.4 52.3,15.5 52.5,15.7L53.2,17.1 57.2,13.1 59.1,16.8 59.7,15.7C59.8,15.5 60.1,15.4 60.4,15.5 60.6,15.6 60.7,15.9 60.6,16.2L59,19.1z").ToString(CultureInfo.InvariantCulture));
 			m_pathOpacity.Add(1.0);
-			m_pathFill.Add("UI.BrushesDefault");
+			m_pathFill.Add(traceFill);
 			m_pathName.Add("Compact2");
 
 			// Receives 3 default and 3 compact entries, each set with the transparent bounding
